The game tests cover a bar emptied to zero leading to a death card, but never a bar pushed past its top. They also never cover a bonus that exactly cancels the card's change, where the bar should stay white. Both are boundary cases of the bar logic that could regress unnoticed. The suite should pin down both.

The tests exercise bars from both sides of an answer. The colour helper `Shade` maps a net change to green, red or white, and its comment says a net 0 stays white. Yet every colour assertion in the suite uses a change that is almost certainly non-zero: card change plus 5, or a bare card change. The white branch is only checked after `Engine.Run`, when colours reset anyway. A mistake that treats zero as a loss, for example comparing with `>= 0` the wrong way or flashing red whenever any bonus is present, would pass today.

The second gap is in the death test. `ABarOutOfRangeGivesADeathCardOfItsGroupAndTheNextPressEndsTheGame` sets `Game.MoneyAmount = 0`, clicks, and expects "YOU'R DEAD", then scene 3 on the next press. Its name says "out of range", but only the low end is tried. Fill is computed as the amount over 150, so a bar is probably bounded at 150 too, and an overflowing bar should end the game the same way.

For the zero case I follow the pattern of the first test and build the expectation from the drawn card rather than forcing one. I read `Game.ListOfCardsEN[Game.r]` and the current money. I set `Game.BonusMoney` to the negative of `card.CMoney1` and click Left with `Host.Click` so no frame runs. Then money must equal its earlier value and the Money image must be `Shade(0)`, which is white. If the drawn card has `CMoney1 = -3`, the bonus is 3. The net is 0, so money stays at its starting value, where a sign slip would show red. A single answer after `Playing()` does not turn the year, judging by the crisis test, which stays in 1946 after one click. So the bonus is applied once and no year-turn bonus muddies the sum. I leave the Army colour out, because whatever bonuses `Playing()` leaves in place are not something I want this test to depend on.

For the top edge I set `Game.ArmyAmount = 200`, well clear of 150. That way the test does not hinge on whether the check is strict or inclusive at exactly 150. It also stays valid if the drawn card's army change is negative, since the money case shows the check runs on the values standing before the answer. I assert only the "YOU'R DEAD" name and not a description. Each group probably has its own death text, and I only know the money one. The second press should load scene 3 as in the existing test. I skip the achievement and ad log lines because the existing death test already pins them.

Each case gets its own `[Fact]`, placed next to the test whose behaviour it extends. No existing assertion changes.

@@ -53,6 +53,22 @@
             Assert.Equal((Game.MoneyAmount / 150).ToString("0.00"), Find<Image>("Money").fillAmount.ToString("0.00"));
             Assert.Equal(Color.white, Find<Image>("Money").color);
             Assert.True(Find<Button>("Right").interactable);
+        }
+    }
+
+    [Fact]
+    public void ABonusThatCancelsTheCardLeavesTheBarUnchangedAndWhite()
+    {
+        using (Playing())
+        {
+            // The bonus is the negative of the drawn card's first-answer money, so the net change
+            // is 0: money keeps its value and the bar flashes white, neither red nor green.
+            CardsEN card = Game.ListOfCardsEN[Game.r];
+            float money = Game.MoneyAmount;
+            Game.BonusMoney = -card.CMoney1;
+            Host.Click("Left");
+            Assert.Equal(money, Game.MoneyAmount);
+            Assert.Equal(Shade(0), Find<Image>("Money").color);
         }
     }
 
@@ -130,6 +146,21 @@
     }
 
     [Fact]
+    public void ABarAboveItsTopAlsoGivesADeathCardAndTheNextPressEndsTheGame()
+    {
+        using (Playing())
+        {
+            // Bars fill against 150, so 200 army is past the top; the overflow ends the game just
+            // as an empty bar does.
+            Game.ArmyAmount = 200;
+            Do("click Left");
+            Assert.Equal("YOU'R DEAD", Text("CardName"));
+            Do("click Left");
+            Assert.Equal(3, Engine.scene);
+        }
+    }
+
+    [Fact]
     public void PauseWritesTheGameStateToPlayerPrefs()
     {
         using (Playing())
